When the configured account custom field is anything other than 1 to 5, every store customer silently reports no linked account. The contact still builds and every other value works, so the only symptom is that account links never match, with nothing in the trace output to say why. Inspecting one of these contacts in the debugger is also tedious: the key it uses, its account number and which custom text field feeds the account are spread across separate getters. A misconfigured field should be reported when the contact is created, and the debugger should summarise the contact at a glance.

The class wraps a `borCustomer` and reads almost everything straight through on each access. `Account` is the exception. It picks one of `CustomText1` to `CustomText5` based on `_customField`, and its `default` branch returns null. The comment above the switch says so, and that is the intended behaviour. The trouble is that this path is indistinguishable from a customer whose chosen custom field is simply empty. The value comes from `CH.Settings.Account.CustomField` in both places that build these contacts, so a bad setting probably affects every customer at once. Nothing tells anyone that the setting, and not the data, is the cause.

Throwing from the constructor when the field is out of range would change what callers get today. At the moment they receive a working contact whose `Account` is null, and the task does not ask for that to change. So the right tool is a diagnostic. I add a `Trace.TraceWarning` in the constructor, after the fields are assigned, guarded by a small static `IsCustomFieldInRange` check that mirrors the switch: `customField >= 1 && customField <= 5`. Emitting the warning from the constructor rather than from the `Account` getter means one message per contact. The getter is read on every access, and logging there would flood the trace.

The warning names the offending field value and the customer's `AccountNumber`. I deliberately avoid reading `ID` there. `ID` consults `AppSettings.Database.DatabaseType`, and touching that from the constructor would add a new way for construction to fail. Today construction only throws for a null `bor`. The account number is a plain read of the wrapped customer, so it costs nothing new.

The second gap is inspection. `ID` quietly means `AutoID` on an RMS database and `ID` elsewhere, and `Account` depends on a private field. When a link does not match, someone debugging has to expand several getters and remember that mapping. I put a `DebuggerDisplay` attribute on the class, pointing at a private `DebuggerDisplay` property in a new Diagnostics region. That property reports:
- the link type
- which key column is in use, chosen by the same `DatabaseType.RMS` test that `ID` uses
- the key value and the number
- which `CustomText` field is selected and its value

It separates three cases for the account value:
- a null from a valid field shows as `null`
- a null from an out-of-range field shows as `(field out of range)`
- a real value is quoted, so empty strings and stray spaces stand out

The property is private and only the debugger evaluates it, so nothing a caller sees changes. `ID`, `Account` and `DisplayName` return exactly what they did. The only new import is `System.Diagnostics`, which provides both `Trace` and `DebuggerDisplayAttribute`.

Two examples. Take a customer with account number "C100" and custom field 3. Today it builds silently and `Account` returns `CustomText3`. Under the new code nothing is traced, and on an RMS database with AutoID 42 and `CustomText3` of "1200" the debugger shows `Customer AutoID = 42, Number = 'C100', CustomText3 = '1200'`. Now take the same customer with custom field 0. Today `Account` is null and nothing is said. With the change `Account` is still null, but a warning is traced: "AccountLinkCustomer: custom field 0 is outside 1 to 5; customer with account number 'C100' will have no linked account." The debugger shows `CustomText0 = (field out of range)`.

Edge cases: negative values and values above 5 take the same path as 0, because the range check and the switch agree on the bounds. A null `bor` still throws `ArgumentNullException` before the check runs. The warning relies on TRACE being defined, which is the default for both build configurations, and the default listener writes to the debug output.

A test should cover three things. Constructing with field 1 through 5 emits no warning. Constructing with 0 or 6 emits exactly one warning through a registered `TraceListener` and still leaves `Account` null. `Account`, `ID` and `Number` return the same values as before in both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using MELDADEX.AR.AddIn;
 using MELDADEX.APP.Common;
 using MELDADEX.RMS.BO;
@@ -12,6 +13,7 @@
     /// straight from the wrapped customer on each access. ID is the key a link holds: the
     /// customer's AutoID on an RMS database, its ID on any other (doRmsCustomer.KeyColumn).
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class AccountLinkCustomer : IAccountLinkContact {
 
         #region CTOR
@@ -22,6 +24,13 @@
         public AccountLinkCustomer(borCustomer bor, int customField) {
             if (bor == null) throw new ArgumentNullException("bor");
             _bor = bor; _customField = customField;
+            if (!IsCustomFieldInRange(customField)) {
+                // Not an error: the contact still works, but Account is always null, so no link
+                // can match this customer. Report it once here rather than on every Account read.
+                Trace.TraceWarning(
+                    "AccountLinkCustomer: custom field {0} is outside 1 to 5; customer with account number '{1}' will have no linked account.",
+                    customField, _bor.AccountNumber);
+            }
         }
 
         #endregion
@@ -65,6 +74,28 @@
 
         #endregion
 
+        #region Diagnostics
+
+        // Matches the cases handled by the switch in Account.
+        private static bool IsCustomFieldInRange(int customField) {
+            return customField >= 1 && customField <= 5;
+        }
+
+        // Shown by the debugger for this object: the key column in use, the number and the custom
+        // field feeding Account, so a link that fails to match can be inspected at a glance.
+        private string DebuggerDisplay {
+            get {
+                string key = AppSettings.Database.DatabaseType == DatabaseType.RMS ? "AutoID" : "ID";
+                string account = Account;
+                string shown = account != null ? "'" + account + "'"
+                    : IsCustomFieldInRange(_customField) ? "null" : "(field out of range)";
+                return string.Format("{0} {1} = {2}, Number = '{3}', CustomText{4} = {5}",
+                    LinkType, key, ID, Number, _customField, shown);
+            }
+        }
+
+        #endregion
+
     }
 
 }
